The ping loop only tells callers the average round-trip time. A link that swings between 20 and 100 ms reads the same as one sitting steadily at 60, and a ping that times out leaves no trace in any figure, so a connection losing half its pings can look healthy.

Alongside Latency, callers should be able to read how much the round-trip time varies and what percentage of recent pings timed out, both as whole numbers through the same kind of value provider. Reset should start both new figures over. Latency must keep giving exactly what it gives today, including after Reset.

The class runs a ping loop and publishes one number from it. When a reply comes in, its RoundTripMs is appended to samples, averageLatency is recomputed, and the next ping is scheduled. Latency is a ValueProvider over a method that returns that cached average. Everything a caller can learn about the connection goes through that single integer.

A mean hides two things that matter for real-time play. The first is variation. Replies of 20, 100, 20 and 100 sum to 240 and give a Latency of 60. Replies of 60, 60, 60 and 60 also give 60. The first link feels far worse than the second, because anything that smooths or predicts has to cope with swings of 80 ms, yet nothing exposed today separates them.

The second is loss. The timeout handler does nothing after its early return except call RetrieveNext. It records no outcome and touches no figure. If pings alternate between a 50 ms reply and a timeout, Latency reads 50, exactly as it would if every ping were answered. The information is in hand at the moment the callback fires and is simply thrown away.

One cheap answer would be to push a penalty value into samples on every timeout, so that Latency climbs when the link drops pings. I don't want that. It changes the meaning of an existing figure, it needs an arbitrary penalty, and a reader of Latency still couldn't tell slow from lossy. Two separate figures are clearer, and they leave Latency as it is.

So I add two more providers on the class, Jitter and Loss, built the same way as Latency: a private method returning a cached int, wrapped in a ValueProvider in the constructor. The work happens when an outcome arrives, and reading stays as cheap as it is for the average. The additions sit beside the existing members, so current callers compile and behave as before.

For jitter I take the mean absolute difference between neighbouring samples. A standard deviation would be the other candidate, but it ignores order: a link that drifts slowly from 20 to 100 and one that flips between them on every ping can score about the same, and only the second is jittery. Differences between neighbours capture that. For 20, 100, 20, 100 the three differences are 80 each, so Jitter is 80. For the steady run of 60 it is 0.

The result is divided as a float and cast to int, the same rounding the average uses, so the two millisecond figures behave alike. Samples 10, 11 and 13 give differences 1 and 2, a mean of 1.5, and a Jitter of 1. With fewer than two samples there is no pair to compare, so the method returns 0, which also keeps the divisor, the count minus one, from ever being zero.

Loss needs its own record, because samples holds only replies. I keep a queue of booleans, one per finished ping, true for a timeout. Adding timeouts to samples as a sentinel would save a collection, but then ComputeAverage would have to skip them and any cap on that list would start to count them, which could shift Latency. A separate queue keeps the two concerns from leaking into each other.

The window is the last 100 pings. A running count of the lost ones saves walking the queue: it goes up when a timeout enters and down when a timeout leaves. Trimming comes after adding, so the queue never settles above 100 entries and always holds at least the ping just recorded, which means the division is safe. The percentage is integer arithmetic and truncates, but since there are at most 100 entries a single lost ping always shows as at least 1 rather than vanishing.

Working the alternating example through: reply, timeout, reply, timeout leaves four entries with two lost, so Loss reads 50 while Latency still reads 50 ms from the two replies. One timeout followed by two replies reads 33. If every ping times out from the start, Loss reads 100 while Latency stays at 0. That last case is the one where the present figures mislead most, since 0 looks like a perfect link.

Reset has to cover the new state. It clears samples today but does not touch averageLatency, so Latency goes on showing its last value until another reply arrives. For the new figures I clear the queue, the lost count and both cached results, because a stale loss percentage after an explicit restart of measurement would be misleading. It is tempting to zero the average too, but a caller may rely on the display not dropping to 0, and Latency is supposed to stay as it is. I leave it and say so in a comment, so that the difference reads as intended.

A ping still in flight when Reset is called will land in the fresh window as its first outcome. That is harmless, since it is a genuine result for the current connection. A timeout between two replies does not break the jitter chain: the replies on either side are still compared as neighbours, which seems right, because the gap itself is already reported through Loss. Outcomes that a handler ignores by returning early are not counted either, as the recording sits after that return.

One assumption deserves a check in the network client: that each ping ends in exactly one of the two callbacks. It is probably so, since each callback schedules the next ping and a double call would already multiply the loop. If a late reply could follow a timeout, that ping would count twice in the window.

Tests should pin the figures with a fake client that drives the callbacks. Replies of 20, 100, 20, 100 must give Latency 60 and Jitter 80, and a single reply must give Jitter 0. Alternating replies and timeouts must give Loss 50. One timeout followed by 99 replies must read 1, and one further reply must push it out and read 0. Finally, after Reset, Jitter and Loss must be 0 while Latency holds its previous value. The opening comment also has to change, because it describes Latency as the only thing the loop exposes.

@@ -1,6 +1,8 @@
 /*
- * Measures latency by pinging the client in a self-rescheduling loop and exposing the truncated
- * mean of recent round-trip times through Latency. Initiate starts the loop, and each reply or
+ * Measures connection quality by pinging the client in a self-rescheduling loop. Latency exposes
+ * the truncated mean of recent round-trip times, Jitter the truncated mean change between
+ * neighbouring ones, and Loss the percentage of recent pings that timed out.
+ * Initiate starts the loop, and each reply or
  * timeout schedules the next ping after a delay. Stop or disposal clears isActive, so the next
  * callback ends the loop.
  */
@@ -19,6 +21,20 @@
         /// arrives.
         /// </summary>
         private int averageLatency;
+        /// <summary>
+        /// Number of most recent pings that Loss is computed over.
+        /// </summary>
+        private const int OutcomeWindow = 100;
+        /// <summary>
+        /// One entry per finished ping, oldest first: true for a timeout, false for a reply.
+        /// </summary>
+        private readonly Queue<bool> outcomes;
+        /// <summary>
+        /// Number of true entries in outcomes.
+        /// </summary>
+        private int lostCount;
+        private int jitter;
+        private int lossPercent;
         private int Increase;
         private bool isActive;
 
@@ -30,14 +46,33 @@
             RateUpperBound = rateUpperBound;
             samples = new LinkedList<int>();
 
+            outcomes = new Queue<bool>();
+
             this.Latency = new ValueProvider(SampleAverageReadBuffer);
+            this.Jitter = new ValueProvider(SampleJitter);
+            this.Loss = new ValueProvider(SampleLoss);
         }
 
         public ValueProvider Latency { get; private set; }
 
+        /// <summary>
+        /// Mean absolute difference between neighbouring round-trip times, in milliseconds.
+        /// </summary>
+        public ValueProvider Jitter { get; private set; }
+
+        /// <summary>
+        /// Percentage of recent pings that timed out, from 0 to 100.
+        /// </summary>
+        public ValueProvider Loss { get; private set; }
+
         public void Reset()
         {
+            // averageLatency is left alone, so Latency keeps its last value until the next reply.
             samples.Clear();
+            outcomes.Clear();
+            lostCount = 0;
+            jitter = 0;
+            lossPercent = 0;
         }
 
         public void Initiate()
@@ -75,6 +110,42 @@
             return (int)((float)sum / count);
         }
 
+        private int ComputeJitter()
+        {
+            if (samples.Count < 2)
+            {
+                return 0;
+            }
+
+            int sum = 0;
+            LinkedListNode<int> node = samples.First;
+            while (node.Next != null)
+            {
+                sum += System.Math.Abs(node.Next.Value - node.Value);
+                node = node.Next;
+            }
+
+            // Truncated like the average: samples 10, 11 and 13 give 1.5, returned as 1.
+            return (int)((float)sum / (samples.Count - 1));
+        }
+
+        private void RecordOutcome(bool lost)
+        {
+            outcomes.Enqueue(lost);
+            if (lost)
+            {
+                lostCount++;
+            }
+
+            // Trimming happens after adding, so at most OutcomeWindow pings are kept.
+            if (outcomes.Count > OutcomeWindow && outcomes.Dequeue())
+            {
+                lostCount--;
+            }
+
+            lossPercent = lostCount * 100 / outcomes.Count;
+        }
+
         private void Fetch()
         {
             if (!this.isActive)
@@ -103,6 +174,8 @@
 
             samples.AddLast(result.RoundTripMs);
             averageLatency = ComputeAverage();
+            jitter = ComputeJitter();
+            RecordOutcome(false);
             RetrieveNext();
         }
 
@@ -113,6 +186,7 @@
                 return;
             }
 
+            RecordOutcome(true);
             RetrieveNext();
         }
 
@@ -133,5 +207,15 @@
         {
             return averageLatency;
         }
+
+        private int SampleJitter()
+        {
+            return jitter;
+        }
+
+        private int SampleLoss()
+        {
+            return lossPercent;
+        }
     }
 }
